Each entry in the test log is meant to be one line with five tab-separated columns, but that only holds while the texts are tame. A tab in the test name adds a column, a line break in the name or the result description splits the entry over several lines, and an entry without a description is not written at all. Every entry should come out as exactly one line of five columns whatever its texts contain, with an empty column for a missing description. Ordinary entries must look exactly as they do today.

The log is a plain text file in which the line is the record and the tab is the column boundary. The comment on tabLength states the rule outright: each log line keeps exactly five tab-separated columns. Nothing else marks where an entry starts or ends, so the rule has to hold for every text that reaches the file. I want to check whether the writing code really keeps it, and it does so only for one character in one of the two free-text columns.

The WriteLine call formats five values with a space, a tab and a space between them. Only the last value, ResultDescription, goes through Replace, which turns each tab into a run of tabLength spaces, and tabLength is 1. TestName goes into the line as it is. A tab in a test name therefore lands in the file as a column boundary, and every value after it moves one column to the right.

The second gap is line breaks. Replace looks for tabs and nothing else, so a carriage return or line feed in ResultDescription is written literally, and the same goes for TestName. Descriptions are the likelier source, since a result text can easily be assembled from several messages. The outcome is worse than a shifted column: the remainder of the text becomes a line of its own, which looks like an entry but has no time stamps, name or result.

The third gap is already admitted by the comment above the WriteLine call: a null ResultDescription makes Replace throw, and the entry ends in the catch. The caller is not told, because write failures are deliberately not rethrown. For a test log that is the wrong trade. The times, the name and the result are all known at that point, and the only thing absent is an explanation, yet the complete record is dropped because of it.

A concrete case shows the first two together. Take the test name "Pump\tA" and the description "Pressure low\r\nRetry failed". Under the present lines the file receives two physical lines. Splitting the first at tabs gives six pieces, with "Pump" and "A" in separate columns and "Pressure low" in sixth place, and the second line is just "Retry failed". Under the new lines there is one line that splits into five pieces, with "Pump A" as the name and "Pressure low Retry failed" as the description.

For the missing description, take an entry named "Door check" whose ResultDescription is null. Today AppendText has already opened the file when Replace throws, so the file may even be created, but no line goes into it. With the new code the line is written with both times, the name and the result, and it ends with the last separator followed by nothing. That is exactly what an empty description produces today, so a reader meets no shape that it could not already meet.

The smallest remedy would be to chain more Replace calls inside the WriteLine arguments, for both texts. I decide against that. The rule would then live in two long expressions that have to be kept equal by hand, which is how one of the two texts can come to be forgotten. One method, ToColumnText, that says what a free text may contain in a column, applied to both texts, keeps the rule in a single place and lets it be read next to its explanation.

Quoting or escaping the texts, so that the original characters could be recovered, is the other obvious route. It would keep more information, but it changes what the stored file means: anything that reads the log today, and whatever lies in existing files, probably knows nothing of escapes. The present code already answers the question for tabs by flattening them to spaces. Treating line breaks in the same way follows that choice and leaves the format as it is.

A Windows line break is two characters but one break. If each were replaced on its own, "Pressure low\r\nRetry failed" would get two spaces where a text with a bare line feed gets one. ToColumnText therefore lets the line feed stand for the pair and writes nothing for a carriage return directly before it. A lone carriage return still gets its space, including one at the very end of the text, where there is no following character to look at. Two breaks in a row give two spaces, which is harmless.

I do not trim or collapse anything. Trimming would be tempting for a description that ends in a line break, since it now ends in a space instead, but it would also alter texts that are written faithfully today. A description with leading blanks or double spaces should come out as before. Every character other than the tab, the carriage return and the line feed is copied through untouched, so entries with ordinary texts produce the same characters as they do now.

The separator stays a space, a tab and a space, and there are still four of them between five values. FormatLogLine gathers the values in the present order and joins them with that string, which gives the same result as the format string for the same inputs. The two times keep their "G" format and Result keeps its ToString call. Those three come from conversions and not from free text, so I leave them out of the cleaning; TestName is passed without any conversion today, so it is probably a string.

The line is now built before the file is opened, though still inside the try. That matters for whatever else may go wrong while formatting: such a failure still ends in the same catch and does not reach the caller, but it no longer touches the file first. The using block then does one thing, which is to append a finished line. A null TestName keeps its present result, an empty column, because the format string already prints null as nothing and ToColumnText returns an empty string for it.

Some comments become false and have to move with the code. The text on tabLength speaks only of a result description, whereas the width now applies to test names as well. The warning that ResultDescription must not be null has to go, since null is now a supported case. I also want the one-line rule stated on the class and on AddTestLogEntry, because a caller who passes a description with several lines should know that its breaks turn into spaces. Lines already in existing files are not repaired.

Tests should read the file back and count. For a tab in the name, a tab in the description, and "\r\n", "\r" and "\n" in either text, one call should yield exactly one more line, and that line should split into five parts at the tabs. A null description should yield a line whose last part is blank. Finally, an entry with plain texts should be compared against the full expected string, separators included, since that is what pins down that the stored format has not moved.

@@ -12,10 +12,15 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     ///   The test log file manager.
     /// </summary>
+    /// <remarks>
+    ///   The log holds one line per entry with five tab-separated columns: time stamp, end time,
+    ///   test name, result and result description.
+    /// </remarks>
     [Export(typeof(ITestLogFileManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TestLogFileManager : ITestLogFileManager
@@ -33,10 +38,21 @@
         private readonly ObservableCollection<AuditLogEntry> logEntries = new ObservableCollection<AuditLogEntry>();
 
         /// <summary>
-        /// Width of the spaces that replace tabs inside a result description, so each log line
-        /// keeps exactly five tab-separated columns.
+        /// Width of the spaces that replace a tab inside a test name or a result description, so
+        /// each log line keeps exactly five tab-separated columns.
         /// </summary>
         private const int tabLength = 1;
+
+        /// <summary>
+        /// Width of the spaces that replace a line break inside a test name or a result
+        /// description, so each entry stays on a single line.
+        /// </summary>
+        private const int lineBreakLength = 1;
+
+        /// <summary>
+        /// The text between two columns of a log line.
+        /// </summary>
+        private const string columnSeparator = " \t ";
 
         #endregion
 
@@ -112,6 +128,10 @@
         /// <summary>
         /// The add test log entry.
         /// </summary>
+        /// <remarks>
+        /// Each entry becomes exactly one line. Tabs and line breaks in the test name and in the
+        /// result description are written as spaces; a missing text gives an empty column.
+        /// </remarks>
         /// <param name="logEntry">
         /// The log entry.
         /// </param>
@@ -128,13 +148,14 @@
             // line does not stop the caller.
             try
             {
+                // The line is complete before the file is opened, so a failure while building it
+                // leaves the file untouched.
+                var logLine = FormatLogLine(logEntry);
+
                 // write testlog entry to file
                 using (var file = System.IO.File.AppendText(this.DataFile))
                 {
-                    var tabSpace = new string(' ', tabLength);
-                    // ResultDescription must not be null, or Replace throws and the entry is lost
-                    // through the catch below.
-                    file.WriteLine("{0} \t {1} \t {2} \t {3} \t {4}", logEntry.TimeStamp.ToString("G"), logEntry.EndTime.ToString("G"), logEntry.TestName, logEntry.Result.ToString(), logEntry.ResultDescription.Replace("\t", tabSpace));
+                    file.WriteLine(logLine);
                 }
             }
             catch (Exception ex)
@@ -144,6 +165,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the log line of an entry, without the closing line break.
+        /// </summary>
+        /// <param name="logEntry">
+        /// The log entry.
+        /// </param>
+        /// <returns>
+        /// The five columns of the entry, joined by the column separator.
+        /// </returns>
+        private static string FormatLogLine(TestLogEntry logEntry)
+        {
+            var columns = new[]
+                {
+                    logEntry.TimeStamp.ToString("G"),
+                    logEntry.EndTime.ToString("G"),
+                    ToColumnText(logEntry.TestName),
+                    logEntry.Result.ToString(),
+                    ToColumnText(logEntry.ResultDescription)
+                };
+
+            return string.Join(columnSeparator, columns);
+        }
 
         /// <summary>
         /// Places the log two levels above the application data folder, under "_sh"; this assumes
@@ -160,5 +204,52 @@
 
             this.DataFile = folder + "TestLog.dat";
         }
+
+        /// <summary>
+        /// Makes a free text fit into one column of one log line.
+        /// </summary>
+        /// <param name="text">
+        /// The text; may be null.
+        /// </param>
+        /// <returns>
+        /// The text with spaces in place of tabs and line breaks, or an empty string for null.
+        /// </returns>
+        private static string ToColumnText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var index = 0; index < text.Length; index++)
+            {
+                switch (text[index])
+                {
+                    case '\t':
+                        builder.Append(' ', tabLength);
+                        break;
+
+                    case '\r':
+                        // In a "\r\n" pair the '\n' stands for the whole line break.
+                        if (index + 1 == text.Length || text[index + 1] != '\n')
+                        {
+                            builder.Append(' ', lineBreakLength);
+                        }
+
+                        break;
+
+                    case '\n':
+                        builder.Append(' ', lineBreakLength);
+                        break;
+
+                    default:
+                        builder.Append(text[index]);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
